The sponge stops counting as over the unicorn as soon as it leaves any trigger at all, even one unrelated to the unicorn or just one of several unicorn colliders. It should count as over the unicorn until it has really left it, so scrubbing is not interrupted mid-drag.

The two trigger callbacks do not agree with each other. OnTriggerEnter2D sets _overUnicorn only when the other object carries the Unicorn tag, but OnTriggerExit2D sets it to false for whatever collider has just been left. The flag therefore records "nothing has been left since the unicorn was last entered", which is weaker than "the sponge is on the unicorn". Going by the neighbouring bubble and cooldown fields, the flag probably gates the bubbles during a drag, so a wrong false would show up as a sponge that goes dead while still on the animal.

Checking the tag on exit is necessary but not sufficient. If the unicorn has more than one tagged collider, a body and a head for instance, leaving one while still touching the other would clear a plain boolean anyway. A count of current tagged contacts covers both situations: it goes up on a tagged enter, down on a tagged exit, and the flag follows whether the count is above zero. I keep _overUnicorn itself, so whatever reads it needs no change. Since the count is only right if both callbacks apply the same test, I put the tag comparison in one small helper that both use.

Take a sponge that enters the unicorn, then enters and leaves an untagged trigger. Today the flag goes true, stays true, then turns false on that last exit. With the count it stays at 1 throughout and the flag stays true. Now take two tagged colliders, both entered and then one left: today the flag is false, while the count goes 1, 2, 1 and the flag remains true. Leaving the second brings the count to 0 and the flag to false, just as a single collider behaves now.

The count relies on enters and exits arriving in pairs with the tag unchanged in between. That probably holds here, though it is worth checking if anything retags the unicorn or disables its colliders while the sponge is touching it. Tests should pin down the untagged exit, the partial exit from two tagged colliders, and the full exit that must still clear the flag.

@@ -20,6 +20,8 @@
         [SerializeField] private int _bubblesEmision;
         [SerializeField] private float _cleanCooldownInSeconds;
         private Vector2 _startPosition;
+        // Unicorn-tagged colliders the sponge is touching; _overUnicorn is true while there are any.
+        private int _unicornContacts;
         private bool _overUnicorn;
         private RectTransform _rectTransform;
         private float _lastTimeCleaned;
@@ -60,15 +62,27 @@
 
         protected void OnTriggerEnter2D(Collider2D collision)
         {
-            if (collision.gameObject.CompareTag("Unicorn"))
+            if (IsUnicorn(collision))
             {
+                _unicornContacts++;
                 _overUnicorn = true;
             }
         }
 
         protected void OnTriggerExit2D(Collider2D collision)
         {
-            _overUnicorn = false;
+            // Other triggers are ignored, and the sponge is only off the unicorn once it has left
+            // the last of its colliders.
+            if (IsUnicorn(collision))
+            {
+                _unicornContacts--;
+                _overUnicorn = _unicornContacts > 0;
+            }
+        }
+
+        private bool IsUnicorn(Collider2D collision)
+        {
+            return collision.gameObject.CompareTag("Unicorn");
         }
 
         public void OnEndDrag(PointerEventData eventData)
